The rewards and party buttons on an event page are wired up by hand in every step. Each has its own field, typed-in position, tap check and draw call, and the party setting is re-read at each step. A party button created under one reading of that setting is then used under another, and any further button means copying all of it again.

Handle these side buttons as one evenly spaced column, with the party setting read once when the page is built. Positions, labels, tap results and draw order must stay as they are.

The rewards and party buttons do the same job in the same shape, yet the code treats them as two unrelated things. Each has its own UITextButton field, is placed with a literal Vector2, is tested with an identical IsClicked call and is drawn with an identical DrawButton call. The only real differences are the label, the row and which out parameter a tap sets. Everything else is repetition that has to be kept in step by hand.

The party button adds a second burden. It is created only if FlagSettings.AllowParties_InEvents is true in the constructor, but the update and draw paths do not ask whether the button exists. They ask the flag again. That is correct only as long as the flag gives the same answer for the whole life of the page. It probably does, but nothing in this class makes it so, and three separate reads have to agree.

What I want is for the set of buttons on the page to be the single source of truth. If the constructor puts a button in a list, it is updated and drawn. If it does not, no later step knows about it. The flag then needs exactly one read, at the point where the decision is made, and the other two checks disappear because the question has already been answered.

To get there I pair each UITextButton with a small SideButtonAction value that says what a tap means, and keep the pairs in a List. I consider a bare list of UITextButton and comparing the tapped one against the old fields, but that keeps the fields alive. It also has a trap: with no party button, a null "nothing tapped" result would equal the null party field and report a party tap. An explicit action avoids that. A delegate per button is another option, but the results leave through out parameters, which a lambda cannot capture, so an enum is the simpler fit.

Placement follows from the list. The present positions are (840, 300) and (840, 400), so they share a column and sit 100 apart. I name those three numbers and compute the row from the number of buttons already added. With the party flag set, rewards is added at count 0 and lands on 300 + 0 * 100 = 300, and party is added at count 1 and lands on 300 + 1 * 100 = 400. Both match the present literals exactly. With the flag clear, only the rewards button exists, still at 300. A third button would fall on 500 without anyone choosing a coordinate.

Tap handling needs more care than drawing. At present both IsClicked calls run each time the page is at rest, whatever the first one returns, and both outs can be true in the same update. I do not want to stop at the first hit, because that would change the result for two simultaneous taps, and it would skip a call on the second button that may also keep some press state of its own. So the loop visits every button and combines each result into its own out parameter. Touching rewards alone gives SwitchToRewards true and SwitchToParty false, before and after; touching both gives true for both, before and after.

Because the loop uses an or-assignment, both outs must already be false when it starts. SwitchToRewards is reset at the top of the method, and SwitchToParty is already reset there as well, before any check, so both are false when the loop is reached. The IsClicked arguments stay as they are, including the zero offset and the two tens, and the whole loop stays inside the check that Offset.X is 0.

The one difference a caller could observe is the timing of the flag. Suppose it is false when the page is built and true at the next update. Under the present lines PartyButton is null and the IsClicked call on it throws. Under the new lines the list holds only the rewards button, SwitchToParty stays false, and the party button appears when the page is next built. In the opposite case, true and then false, the present code hides the button at once, while the new code keeps it until the page is rebuilt. I accept that, since a page whose buttons are fixed at construction is easier to reason about.

Drawing becomes a loop over the same list with the same offset and the same last argument. Rewards is added first and party second, so the order on screen is unchanged, and both still come before playbutton.DrawPlayButton. The offset is adjusted before the loop, so every side button receives the same value, as now.

The constructor also declares CentreY and sets it to 200, but the placement of the buttons does not use it. It is an unused local, and since the column now has named measurements I drop it instead of leaving a misleading number beside them. HeadingCollection, which builds, updates and draws this manager, keeps compiling because the constructor and both public methods keep their signatures, and the two old button fields are private.

A test should pin the layout first: with the flag set, two buttons at (840, 300) and (840, 400) in that order, and with it clear, a single one at (840, 300). Then it should check that a tap on each button raises only its own out parameter, that taps on both raise both, and that a nonzero Offset.X raises neither. Last, changing the flag after construction should neither throw nor alter which buttons respond.

@@ -2,7 +2,9 @@
  * Holds an event page's action controls: a rewards button, an optional party button, the play
  * button, and a starting-wave selector on page 0 only. Update reads them only while the rewards
  * panel is at rest. The wave selector's change signal is passed on to the play button.
+ * Rewards and party share one column of side buttons, filled in the constructor.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,25 +17,37 @@
 {
 	class MainPageButtonManager
 	{
-		UITextButton RewardButton;
-		UITextButton PartyButton;
+		// What a tap on a side button asks the page to do.
+		enum SideButtonAction
+		{
+			Rewards,
+			Party
+		}
+
+		class SideButton
+		{
+			public UITextButton Button;
+			public SideButtonAction Action;
+		}
+
+		const float SideColumnX = 840;
+		const float SideColumnTop = 300;
+		const float SideRowSpacing = 100;
+
+		List<SideButton> sidebuttons;
 		PlayButtonManager playbutton;
 		WaveButtonSelector wavebutton;
 		bool UsingStartingWave = false;
 
 		public MainPageButtonManager(int Page, Player player, EventHolder eventholder)
 		{
-			float CentreY;
-			CentreY = 200;
-			RewardButton = new UITextButton(Localization.GetText(271), 1);
-			RewardButton.vLocation = new Vector2(840, 300);
+			sidebuttons = new List<SideButton>();
+			AddSideButton(Localization.GetText(271), SideButtonAction.Rewards);
 
-			// PartyButton exists only when this flag is set, and every later use checks the flag
-			// again.
+			// The flag is read only here; update and draw go by what is in the column.
 			if (FlagSettings.AllowParties_InEvents)
 			{
-				PartyButton = new UITextButton("PARTY", 1);
-				PartyButton.vLocation = new Vector2(840,400);
+				AddSideButton("PARTY", SideButtonAction.Party);
 			}
 			UsingStartingWave = false;
 			playbutton = new PlayButtonManager(Page,player);
@@ -44,6 +58,17 @@
 				wavebutton = new WaveButtonSelector(player, eventholder);
 			}
 		}
+
+		// Places a new button in the next free row of the side column.
+		void AddSideButton(string Text, SideButtonAction Action)
+		{
+			SideButton sidebutton = new SideButton();
+			sidebutton.Action = Action;
+			sidebutton.Button = new UITextButton(Text, 1);
+			sidebutton.Button.vLocation = new Vector2(SideColumnX, SideColumnTop + sidebuttons.Count * SideRowSpacing);
+			sidebuttons.Add(sidebutton);
+		}
+
 		public void UpdateMainPageButtonManager(Player player, float DeltaTime, Vector2 Offset, out bool SwitchToRewards, out bool PressedPlay, EventHolder eventholder, Vector2 RewardsOffset, out bool SwitchToParty)
 		{
 			SwitchToRewards = false;
@@ -57,11 +82,13 @@
 				// and wave selector do their own offset checks.
 				if (Offset.X == 0)
 				{
-					SwitchToRewards = RewardButton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10, false);
-
-					if (FlagSettings.AllowParties_InEvents)
+					foreach (SideButton sidebutton in sidebuttons)
 					{
-						SwitchToParty = PartyButton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10, false);
+						if (sidebutton.Button.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10, false))
+						{
+							SwitchToRewards |= sidebutton.Action == SideButtonAction.Rewards;
+							SwitchToParty |= sidebutton.Action == SideButtonAction.Party;
+						}
 					}
 				}
 				if (UsingStartingWave)
@@ -83,10 +110,9 @@
 			{
 				Offset.X = -Offset.X;
 			}
-			RewardButton.DrawButton(pointspritebatch, Offset, 1);
-			if (FlagSettings.AllowParties_InEvents)
+			foreach (SideButton sidebutton in sidebuttons)
 			{
-				PartyButton.DrawButton(pointspritebatch, Offset, 1);
+				sidebutton.Button.DrawButton(pointspritebatch, Offset, 1);
 			}
 			playbutton.DrawPlayButton(pointspritebatch, Offset);
 			if (UsingStartingWave)
